Thirteen tests of the list and catalogue operations repeat one body: fetch the entry for an inserted code, then check one description or name. Only the table, column, field and value strings differ, so what each operation really pins down, such as a renamed answer field, is buried in boilerplate, and adding another code table means copying a whole test. State each such operation once, as data, beside its siblings. Every operation must keep its present check and still pass or fail separately. The reported test names may change. Tests that check more than a name stay as they are.

The tests I am looking at all have the same skeleton. Nine of them call `ListRow` with a table, a key column, a code, a column list, the values, an operation and the answer's code field, and then make one `Assert.Equal` on one more field of the returned entry. Four others call `CatalogueRow` with an operation, a field and a value, and compare one name. Nothing in their bodies branches or computes; only the strings change.

The cost is in reading and extending them. `Divisions_list_code_and_name` and `Priorities_list_code_and_name` each spend an attribute, a signature, braces and a local to say something that fits on one row. The interesting fact about divisions is that `div_code` is answered as `division_code`, and about priorities that the names stay as they are. To see that difference today I have to compare two long argument lists in separate methods with unrelated tests between them.

The natural fit is an xUnit theory with inline data. It comes from the `Xunit` namespace, the same one that supplies `Fact` and `Assert`, so no new dependency is involved. Each row becomes its own test case, which matters here: if `ws_get_streets` breaks, `ws_get_centres` should still run and report its own result. A single fact looping over an array would also remove the repetition, but it would stop at the first failing operation and hide the rest.

I also consider keeping all thirteen facts and giving them a small shared assertion helper. That shortens each of the nine `ListRow` bodies from two statements to one, yet leaves thirteen attributes, signatures and pairs of braces, and the mapping of columns to fields is still scattered. The body is already almost nothing; the repeated part is the method around it, so the method is what has to go.

The nine `ListRow` tests do not all have one shape. Seven insert exactly two columns, a code and a name. Address types and facility types insert three, because both live in `sr_common_codes` and need a `code_type`, 36 or 37. Forcing them into the same table would mean an extra parameter that is null for seven rows and a branch to build the column list. Two theories, each with a straight-line body, are plainer than one with a condition in it.

For the seven, the column list can be built from the two column names, and the values from the code and the name. Taking divisions as the example, the present call passes `sr_div_codes`, `div_code`, `ADMD2`, the text "div_code, div_name", an array of `ADMD2` and "Adm Division", `ws_get_division` and `division_code`. The new row holds `div_code` and `div_name` separately; joining them with a comma and a space yields "div_code, div_name" again, so `ListRow` receives the same arguments. The assertion then compares "Adm Division" with `division_name`, as it does today.

Request types make a good second example because the names move furthest. The present test inserts `ADMLG` and "Admish" into the `language_code` and `language_name` columns of `sr_language`, calls `ws_get_req_types`, finds the entry whose `req_type_code` is `ADMLG`, and expects "Admish" in `req_type_name`. The new row carries the same two columns, the same two fields and the same two values. If the operation answered the name under some other field, the case would still fail on the comparison.

Writing the code and the name once per row does change one small thing for the better. At present the key is written twice in each call, once as the key to delete by and once in the values array. If those two ever disagreed, the cleanup would miss the inserted row and the lookup would search for the wrong code. With a single `code` parameter feeding both, that mismatch cannot be written.

The codes themselves have to stay distinct where rows share a table. `ListRow` deletes by key column and key only, so in `sr_common_codes` the type plays no part in the cleanup. The address case keeps `ADMA1` and the facility case keeps `ADMF1`, and neither removes the other's row. The existing comments explain this, and also record that `ADMF1` is the code that `FacilityType` inserts and `CleanRows` deletes, so I carry both points into the summary above the common-code theory instead of losing them with the old methods.

The same goes for the other remarks worth keeping: that `ws_get_division` is singular but returns a list, that `ws_get_req_types` reads `sr_language`, and that some fields are renamed from their columns. They belong in the summary over the table, where the rows they describe are directly underneath. Remarks that merely restate the arguments can go, because the rows say it themselves.

In the catalogue group, `ws_get_service_types` and its three web counterparts each make a single name comparison, so they form one theory with an operation, a code field, a code, a name field and a name. For the web function types, the present test asks `CatalogueRow` for `function_code` equal to `ADMFN` and expects "Adm Function" in `function_name`; the new row passes those same strings in the same order. The default `role` element is left to `CatalogueRow` in both cases. The explanation that the web operations expect the plain names because `wb_code` holds the same data group as `gen_code` moves along too.

I leave the plain request and function type tests alone. The request one covers requests with and without functions, as its name says, and the function one probably checks the request code as well as the name. Folding only their name comparison into the table would split one subject over two methods, and folding everything would need optional fields. The same reasoning keeps list tests such as providers and street segments as they are: they are about several fields of an entry, not a code and its name.

What a person running the suite notices is naming. Thirteen method names disappear and three theory names take their place, each case shown with its arguments. I put the operation first in every row, so that a failure shows at once which operation is at fault. Anyone who filters a run by an old method name has to use the new one. I see no reason to think that these public methods are called from other code, since a test class is normally reached only through the runner, but a quick search for the old names in build scripts is still sensible.

No further test is needed for a change that only reshapes tests. What has to be checked is that nothing is lost: seven code-and-name cases, two common-code cases and four catalogue cases make thirteen, the same number as the facts they replace, and each must carry the table, fields and expected text of its predecessor. The running order within the class may differ, which should not matter because `ListRow` and `CatalogueRow` both clean up in a `finally`, and the `ListRow` cases each work on their own key.

@@ -76,21 +76,38 @@
 			finally { Db.Sql("delete from " + table + " where " + keyColumn + " = ?", key); }
 		}
 
-		[Fact]
-		public void Address_types_are_the_common_codes_of_type_36()
-		{
-			// Address types and facility types both come from sr_common_codes and are deleted by
-			// code_code alone. The two tests therefore use different codes, ADMA1 and ADMF1, so
-			// neither removes the other's row.
-			var row = ListRow("sr_common_codes", "code_code", "ADMA1", "code_type, code_code, code_desc", new object[] { "36", "ADMA1", "Adm postal" }, "ws_get_address_types", "address_type");
-			Assert.Equal("Adm postal", F(row, "address_type_desc"));
-		}
-
-		[Fact]
-		public void Centres_list_code_and_name()
-		{
-			var row = ListRow("sr_centre_type", "centre_code", "ADMC1", "centre_code, centre_name", new object[] { "ADMC1", "Adm Centre" }, "ws_get_centres", "centre_code");
-			Assert.Equal("Adm Centre", F(row, "centre_name"));
+		/// <summary>
+		/// Address types are the common codes of type 36 and facility types those of type 37. Both
+		/// are deleted by code_code alone, so the two cases use different codes and neither removes
+		/// the other's row. FacilityType inserts the same ADMF1 row and CleanRows deletes it, so
+		/// they rely on this code too.
+		/// </summary>
+		[Theory]
+		[InlineData("ws_get_address_types", "36", "ADMA1", "Adm postal", "address_type", "address_type_desc")]
+		[InlineData("ws_get_facility_types", "37", "ADMF1", "Adm Hall", "facility_type_code", "facility_type_name")]
+		public void Common_codes_of_a_type_list_code_and_description(string op, string codeType, string code, string desc, string codeField, string descField)
+		{
+			var row = ListRow("sr_common_codes", "code_code", code, "code_type, code_code, code_desc", new object[] { codeType, code, desc }, op, codeField);
+			Assert.Equal(desc, F(row, descField));
+		}
+
+		/// <summary>
+		/// The lists checked for just a code and a name. Each case gives the two columns and then
+		/// the two answer fields, because some operations rename them. ws_get_division is singular
+		/// but returns a list like the others, and ws_get_req_types reads sr_language.
+		/// </summary>
+		[Theory]
+		[InlineData("ws_get_centres", "sr_centre_type", "centre_code", "centre_name", "centre_code", "centre_name", "ADMC1", "Adm Centre")]
+		[InlineData("ws_get_division", "sr_div_codes", "div_code", "div_name", "division_code", "division_name", "ADMD2", "Adm Division")]
+		[InlineData("ws_get_priority", "sr_priority_codes", "priority_code", "priority_name", "priority_code", "priority_name", "ADMPR", "Adm Urgent")]
+		[InlineData("ws_get_street_types", "sr_street_type", "type_code", "type_name", "street_type_code", "street_type_name", "ADMST", "Adm Parade")]
+		[InlineData("ws_get_streets", "sr_unique_street", "street_code", "street_name", "street_code", "street_name", "ADMSR", "Admiral")]
+		[InlineData("ws_get_req_types", "sr_language", "language_code", "language_name", "req_type_code", "req_type_name", "ADMLG", "Admish")]
+		[InlineData("ws_get_window_types", "sr_window_type", "window_type", "description", "window_type", "description", "ADMWT", "Adm Window")]
+		public void Code_tables_list_code_and_name(string op, string table, string codeColumn, string nameColumn, string codeField, string nameField, string code, string name)
+		{
+			var row = ListRow(table, codeColumn, code, codeColumn + ", " + nameColumn, new object[] { code, name }, op, codeField);
+			Assert.Equal(name, F(row, nameField));
 		}
 
 		[Fact]
@@ -101,15 +118,6 @@
 			var row = ListRow("sr_dep_codes", "dep_code", "ADMP1", "div_code, dep_code, dep_name", new object[] { "ADMD1", "ADMP1", "Adm Dept" }, "ws_get_departments", "department_code");
 			Assert.Equal("ADMD1", F(row, "division_code"));
 			Assert.Equal("Adm Dept", F(row, "department_name"));
-		}
-
-		[Fact]
-		public void Divisions_list_code_and_name()
-		{
-			// The operation name is singular, but it returns a list and the entry is found within
-			// it like the others.
-			var row = ListRow("sr_div_codes", "div_code", "ADMD2", "div_code, div_name", new object[] { "ADMD2", "Adm Division" }, "ws_get_division", "division_code");
-			Assert.Equal("Adm Division", F(row, "division_name"));
 		}
 
 		[Fact]
@@ -152,13 +160,6 @@
 		}
 
 		[Fact]
-		public void Priorities_list_code_and_name()
-		{
-			var row = ListRow("sr_priority_codes", "priority_code", "ADMPR", "priority_code, priority_name", new object[] { "ADMPR", "Adm Urgent" }, "ws_get_priority", "priority_code");
-			Assert.Equal("Adm Urgent", F(row, "priority_name"));
-		}
-
-		[Fact]
 		public void Providers_list_their_contact_details()
 		{
 			// Six columns are inserted but only three are checked. postcode and notify_ind only
@@ -179,21 +180,6 @@
 			Assert.Equal("Y", F(row, "finalised_ind"));
 			Assert.Equal("L1", F(row, "letter_code"));
 			Assert.Equal("Y", F(row, "resubmit_ind"));
-		}
-
-		[Fact]
-		public void Street_types_list_code_and_name()
-		{
-			// The answer renames type_code and type_name to street_type_code and street_type_name.
-			var row = ListRow("sr_street_type", "type_code", "ADMST", "type_code, type_name", new object[] { "ADMST", "Adm Parade" }, "ws_get_street_types", "street_type_code");
-			Assert.Equal("Adm Parade", F(row, "street_type_name"));
-		}
-
-		[Fact]
-		public void Streets_list_code_and_name()
-		{
-			var row = ListRow("sr_unique_street", "street_code", "ADMSR", "street_code, street_name", new object[] { "ADMSR", "Admiral" }, "ws_get_streets", "street_code");
-			Assert.Equal("Admiral", F(row, "street_name"));
 		}
 
 		[Fact]
@@ -217,32 +203,6 @@
 			// The municip_code column is answered as municipality_code.
 			Assert.Equal("ADMM", F(row, "municipality_code"));
 			Assert.Equal("12A", F(row, "melway_map"));
-		}
-
-		[Fact]
-		public void Request_types_by_language_list_code_and_name()
-		{
-			// This request-types operation reads sr_language, and returns language code and name
-			// as req_type_code and req_type_name.
-			var row = ListRow("sr_language", "language_code", "ADMLG", "language_code, language_name", new object[] { "ADMLG", "Admish" }, "ws_get_req_types", "req_type_code");
-			Assert.Equal("Admish", F(row, "req_type_name"));
-		}
-
-		[Fact]
-		public void Window_types_list_type_and_description()
-		{
-			// window_type and description keep their column names in the answer.
-			var row = ListRow("sr_window_type", "window_type", "ADMWT", "window_type, description", new object[] { "ADMWT", "Adm Window" }, "ws_get_window_types", "window_type");
-			Assert.Equal("Adm Window", F(row, "description"));
-		}
-
-		[Fact]
-		public void Facility_types_are_the_common_codes_of_type_37()
-		{
-			// Facility types are common codes of type 37. FacilityType inserts the same ADMF1 row
-			// and CleanRows deletes it, so both places rely on this code.
-			var row = ListRow("sr_common_codes", "code_code", "ADMF1", "code_type, code_code, code_desc", new object[] { "37", "ADMF1", "Adm Hall" }, "ws_get_facility_types", "facility_type_code");
-			Assert.Equal("Adm Hall", F(row, "facility_type_name"));
 		}
 
 		/// <summary>Deletes what the login-related operations leave for the test's users: counters, audit/log entries, options, officers.</summary>
@@ -608,11 +568,18 @@
 			finally { CleanCatalogue(); }
 		}
 
-		[Fact]
-		public void Service_types_are_those_of_the_callers_data_group()
-		{
-			// The expected name is the service_name of the inserted service type.
-			Assert.Equal("Adm Service", F(CatalogueRow("ws_get_service_types", "service_code", "ADMSV"), "service_name"));
+		/// <summary>
+		/// The catalogue operations checked for one name only. The web (wb) operations expect the
+		/// same names as the plain ones, because wb_code was given the same data group as gen_code.
+		/// </summary>
+		[Theory]
+		[InlineData("ws_get_service_types", "service_code", "ADMSV", "service_name", "Adm Service")]
+		[InlineData("ws_get_wb_service_types", "service_code", "ADMSV", "service_name", "Adm Service")]
+		[InlineData("ws_get_wb_request_types", "request_code", "ADMRQ", "request_name", "Adm Request")]
+		[InlineData("ws_get_wb_function_types", "function_code", "ADMFN", "function_name", "Adm Function")]
+		public void Catalogue_types_are_those_of_the_callers_data_group(string op, string codeField, string code, string nameField, string name)
+		{
+			Assert.Equal(name, F(CatalogueRow(op, codeField, code), nameField));
 		}
 
 		[Fact]
@@ -633,26 +600,6 @@
 			var row = CatalogueRow("ws_get_function_types", "function_code", "ADMFN");
 			Assert.Equal("ADMRQ", F(row, "request_code"));
 			Assert.Equal("Adm Function", F(row, "function_name"));
-		}
-
-		[Fact]
-		public void Web_service_types_are_those_of_the_callers_web_data_group()
-		{
-			// The web service, request and function tests expect the same names as the plain ones,
-			// because wb_code was given the same data group as gen_code.
-			Assert.Equal("Adm Service", F(CatalogueRow("ws_get_wb_service_types", "service_code", "ADMSV"), "service_name"));
-		}
-
-		[Fact]
-		public void Web_request_types_are_those_of_the_callers_web_data_group()
-		{
-			Assert.Equal("Adm Request", F(CatalogueRow("ws_get_wb_request_types", "request_code", "ADMRQ"), "request_name"));
-		}
-
-		[Fact]
-		public void Web_function_types_are_those_of_the_callers_web_data_group()
-		{
-			Assert.Equal("Adm Function", F(CatalogueRow("ws_get_wb_function_types", "function_code", "ADMFN"), "function_name"));
 		}
 
 		[Fact]
